A human who enters a shelter while it is mild gets no fire if the temperature later drops during the stay, or if fuel only arrives afterwards. Sheltering humans should light the fireplace when it becomes cold and fuel is available, without relighting it over and over.

The decision to light a fire is made once, as the human is stored. If the temperature is below 15 and the structure has the Fireplace flag and some fuel, startFire is called; otherwise nothing happens and the question is not asked again by this state. Staying inside is open-ended, since after the minimum stay the human leaves only when asked and willing, so the conditions at the door can be out of date for most of the stay.

I want the same check to run on entry and on each tick that does not end in leaving, so I move it into a private helper and keep the 15 degree limit and the fireplace and fuel conditions as they are. Putting it in the branch opposite the exit means a human who is walking out does not light a fire behind them. Calling startFire on every cold tick would be the shorter route, but it may use fuel or restart the fire each time, so a flag limits each state object to one call. That is no more than one call per occupant, which a cold entry already makes today.

Take a human who enters at 18 degrees a structure with fireplace and fuel, after which it falls to 9. Today startFire is never called by this stay; with the change it is called on the first tick at 9 that does not end in leaving. Entering at 10 gives one call on entry both before and after, and exactly 15 still gives none. If fuel is missing on entry, the flag stays false and a later tick can succeed.

The flag lives on the state and not in ShelteringSaveState, so the saved data keeps its shape; after loading, a cold shelter probably gets one extra call per occupant. The tick now also reads the shelter structure every time, so it is worth checking that demolishing a structure ejects its occupants first. A test should pin down the late drop, late fuel, and a single call over many cold ticks.

@@ -2,7 +2,8 @@
  * Shelters a Human inside a structure. onInit throws for any other kind of being. On first init
  * the human's resources are stored into the structure and then the human itself, throwing if that
  * fails, and a fire is started if it is below 15 degrees and the structure has a fireplace and
- * fuel. After a minimum stay of 3 time units, each tick asks the human whether to leave. The
+ * fuel. If no fire was started on entry, the same check is repeated on each tick of the stay until
+ * one is. After a minimum stay of 3 time units, each tick asks the human whether to leave. The
  * question depends on whether the settlement is on alert. Leaving extracts the human, zeroes its
  * wander time and sets it to idle.
  */
@@ -90,8 +91,21 @@
 
 
 
-            // Both the fireplace flag and some fuel are required before startFire is called.
-            if (TransientSingleton<SeasonManager>.CurrentInstance.getTemperature() < 15.0f)
+            startFireIfCold();
+
+        }
+
+
+
+        // Both the fireplace flag and some fuel are required before startFire is called. Each
+        // state calls it at most once, however long the cold lasts.
+        private void startFireIfCold()
+
+        {
+
+            Structure shelterStructure = mShelteringSaveState.ShelterStructure.Value;
+
+            if (!mFireStarted && TransientSingleton<SeasonManager>.CurrentInstance.getTemperature() < 15.0f)
 
             {
 
@@ -100,6 +114,8 @@
                 {
 
                     shelterStructure.startFire();
+
+                    mFireStarted = true;
 
                 }
 
@@ -175,11 +191,23 @@
 
             }
 
+            else
+
+            {
+
+                // It may turn cold, or fuel may arrive, after the human has entered.
+                startFireIfCold();
+
+            }
+
         }
 
 
 
         private ShelteringSaveState mShelteringSaveState = new ShelteringSaveState();
+
+        // Deliberately kept out of the save state.
+        private bool mFireStarted = false;
 
 
 
